Values written with Save stay in PlayerPrefs and the in-memory store until something calls Remove or ResetData. There is no way to keep a value only for a limited time. Any short-lived data saved today has to be aged out by hand at every call site, and a stale copy survives app restarts indefinitely. I want Save to optionally accept a lifetime in seconds. Once that time has passed, Load should treat the key as gone, clearing it from both stores and returning null. Existing saves and plain Save calls must keep working exactly as now.

Right now the persistence side of DataManager is a two-level store. Save packs the object with the MiniMessagePacker and writes the bytes to PlayerPrefs as BitConverter's dash-separated hex. It also puts the unpacked object into the _memory dictionary. Load checks memory first, then PlayerPrefs, unpacks on a PlayerPrefs hit and caches the result. Remove clears both stores. Nothing in this path carries any notion of age: a value written once is returned by every later Load, across restarts, until someone explicitly removes it. ResetData is the only bulk cleanup, and it covers a fixed list of six keys.

That gap is what I want to close. The store is exactly where a lifetime belongs, because Load is the single point that decides whether a key "exists". If expiry lives in callers, each of them has to store its own timestamp next to the value and remember to check it. Forgetting once means serving stale data forever. Putting the check inside Load keeps the rule in one place.

The stored format matters most to me here. The hex string under the key itself must not change. Saved data from earlier installs has to load exactly as before, and Load must still be able to read it. So I will not wrap the value in an envelope with a timestamp. I will record the expiry under a separate PlayerPrefs key derived from the original: the key plus a fixed suffix, held in a constant EXPIRE_SUFFIX next to the _memory field. A key without that companion entry simply never expires. That is automatically true for everything saved so far, so old data keeps its current behaviour.

I considered keeping the expiry in a second in-memory dictionary instead. The problem is that memory does not survive a restart, while the PlayerPrefs copy does. After relaunch, a lifetime held only in memory would be forgotten and the value would become permanent again. The companion PlayerPrefs entry survives with the value it guards, so it is the one source of truth. Load reads it before looking at either store, and that covers the memory-hit branch too. I also considered comparing against the `now` field that comes from the server payload. Its meaning is not established in this class, and nothing in this class ever sets it. Save and Load cannot rely on it, so I use the device clock through DateTime.UtcNow, converted to whole seconds since 1970 by a small private UnixNow helper. PlayerPrefs stores whole numbers only as int, and that fits seconds since 1970.

The API shape is an overload, Save(key, obj, lifetime), with lifetime in seconds. The existing Save(key, obj) keeps its signature, so every current caller compiles and resolves to the same method. The overload calls the plain Save first and then, only when lifetime is positive, writes the expiry time with setInt. A lifetime of zero or less means "no lifetime", the same as the plain call. That seems kinder than throwing, since a caller computing a lifetime that comes out as 0 most plausibly wants no expiry. To avoid int overflow on very large lifetimes, the sum is computed as a long and clamped to int.MaxValue, which in practice means "never".

There is one subtle piece in the plain Save. Suppose a key was saved with a lifetime and is later saved again without one. The old companion entry would still be there, and the new value would expire on the old schedule. That would be surprising, so the plain Save now deletes key plus EXPIRE_SUFFIX after writing. PlayerPrefs.DeleteKey on a missing key is harmless, so for keys that never had a lifetime this costs nothing observable. It also means the overload's order works out: Save clears any stale expiry, then the overload writes the fresh one.

Load gains a check at the very top through a private IsExpired helper. It returns false when the companion key does not exist. Otherwise it returns whether UnixNow() is at or past the stored value. When the key has expired, Load logs it in the same style as the existing "key null !!" message, calls Remove(key) and returns null. Going through Remove rather than deleting piecemeal guarantees that memory, the PlayerPrefs value and the companion entry all disappear together. A later Load then falls through to the existing "key null" path and also returns null.

For a concrete example, take a Save("homerun", data, 60) at a device time of 1000 seconds. The value goes to memory and PlayerPrefs as before, and the companion key holds 1060. A Load at 1059 hits the memory branch and returns data, exactly as today. A Load at 1060 meets the ">=" comparison, so the key is removed and null comes back. Under the current code, both of those Loads would return data, and so would one a year later. A plain Save("homerun", data) under the new code leaves no companion key, so Load behaves the same as it does now at any time.

Remove also has to delete the companion key. Otherwise an explicit Remove followed by a plain setString somewhere, or a later plain Save, could inherit an expiry. Because plain Save already clears it, the main risk is leaving orphaned entries in PlayerPrefs, which is untidy either way. ResetData goes through Remove for each of its fixed keys, so it picks this up without any code change. I only adjust its comment so it says the lifetimes of those keys go too. The Remove comment and the Load comment about returning null also need updating, since Load now returns null for an expired key as well as a missing one.

Some edge cases I'm accepting deliberately. The device clock can be moved by the user, which can make a value expire early or live longer. For client-side convenience data that is acceptable, and it is not the place to enforce anything. setMemory and getMemory are used directly, probably by the asset loader, and they bypass the check. That is fine because they never write a companion key, and expiry is only a Save/Load concept. A key whose name happens to end in the suffix could collide with a companion entry. I'm choosing a suffix unlikely to appear in real keys and keeping it in one constant.

The header comment of the class describes Save and Load, so it gets one sentence about the optional lifetime. That keeps the overview truthful.

A test should pin down several things. A value saved with a positive lifetime is returned before the deadline and yields null at or after it. After expiry, both existMemory and exist report false for the key. A plain Save after a timed Save makes the value permanent again. A lifetime of 0 or a negative number behaves like the plain Save. A key written before this change, with no companion entry, still loads normally. Remove and ResetData leave no companion entry behind. Faking the clock is awkward with DateTime.UtcNow inline, so such a test probably sets the companion key directly to a past or future value to exercise IsExpired through Load.

@@ -5,7 +5,8 @@
  * Unit, and builds the skill lists. Then it notifies Subject listeners with CHANGE_DATA. Save and
  * Load work across both stores: values are MessagePack-packed into hex text for PlayerPrefs and
  * kept unpacked in memory, so later loads skip decoding. AssetLoader uses the same memory store
- * for loaded assets and their loading markers.
+ * for loaded assets and their loading markers. Save can also take a lifetime in seconds; once it
+ * has passed, Load drops the value from both stores and returns null.
  */
 using UnityEngine;
 using System;
@@ -142,6 +143,10 @@
 
 	// define memory container
 	protected Dictionary<string, object> _memory = new Dictionary<string, object>();
+
+	// PlayerPrefs key suffix holding the expiry time, in seconds since 1970 UTC, of a value saved
+	// with a lifetime. Keys without this companion entry never expire.
+	protected const string EXPIRE_SUFFIX = "__expire";
 
 	/// <summary>
 	/// Score is initialised here, so it is ready for the item-event check in SetAllData.
@@ -416,7 +421,8 @@
 	/// <summary>
 	/// The packed bytes are stored in PlayerPrefs in BitConverter's dash-separated hex form, so
 	/// bytes {10, 255} become "0A-FF". The unpacked obj also goes to memory, so the next Load
-	/// returns it without unpacking.
+	/// returns it without unpacking. A value saved this way has no lifetime, and any lifetime left
+	/// from an earlier save of the same key is dropped.
 	/// </summary>
 	public void Save(string key, object obj)
 	{
@@ -424,16 +430,58 @@
 		string ret = System.BitConverter.ToString(bytes);
 		setString(key, ret);
 		setMemory(key, obj);
+		delete(key + EXPIRE_SUFFIX);
+	}
+
+	/// <summary>
+	/// Saves like Save(key, obj), then records that the value expires lifetime seconds from now by
+	/// the device clock. Once that moment is reached, Load removes key from both stores and returns
+	/// null. A lifetime of 0 or less saves the value without a lifetime.
+	/// </summary>
+	public void Save(string key, object obj, int lifetime)
+	{
+		Save(key, obj);
+		if(lifetime <= 0){
+			return;
+		}
+		long expire = (long)UnixNow() + lifetime;
+		setInt(key + EXPIRE_SUFFIX, expire > int.MaxValue ? int.MaxValue : (int)expire);
+	}
+
+	/// <summary>
+	/// Whole seconds since 1970-01-01 UTC by the device clock.
+	/// </summary>
+	int UnixNow()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// True only for a key saved with a positive lifetime whose expiry time has been reached.
+	/// </summary>
+	bool IsExpired(string key)
+	{
+		string expireKey = key + EXPIRE_SUFFIX;
+		if(!this.exist(expireKey)){
+			return false;
+		}
+		return UnixNow() >= getInt(expireKey);
 	}
 
 	/// <summary>
 	/// Memory takes priority over PlayerPrefs. After a Save, Load therefore returns the object held
 	/// in memory. A value read from PlayerPrefs is unpacked once and then cached. Returns null when
-	/// neither store has key.
+	/// neither store has key, or when key was saved with a lifetime that has passed; in that case
+	/// key is first removed from both stores.
 	/// </summary>
 	public object Load(string key)
 	{
 		object ret;
+		if (IsExpired(key)) {
+			Debug.Log("expired !!" + key);
+			Remove(key);
+			return null;
+		}
 		if (DataManager.Instance.existMemory(key)) {
 			Debug.Log("memory hit = " + key);
 			return DataManager.Instance.getMemory(key);
@@ -449,12 +497,14 @@
 	}
 
 	/// <summary>
-	/// Clears both stores, so a later Load cannot restore the value from either one.
+	/// Clears both stores and any lifetime recorded for key, so a later Load cannot restore the
+	/// value from either one.
 	/// </summary>
 	public void Remove(string key)
 	{
 		removeMemory (key);
 		delete (key);
+		delete (key + EXPIRE_SUFFIX);
 	}
 
 	/// <summary>
@@ -480,7 +530,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears this fixed set of keys from both memory and PlayerPrefs; all other keys stay.
+	/// Clears this fixed set of keys, with any lifetimes saved for them, from both memory and
+	/// PlayerPrefs; all other keys stay.
 	/// </summary>
 	public void ResetData(){
 		Remove ("receipts");
